The example writes a whole object graph with one SubmitChanges, but it gives no sign of what the DataContext is actually doing. Only the user and the two rates are queued by hand. The department, role, e-mail links, punishment and audit are picked up through links, and nothing shows which rows were really queued. Nothing shows the SQL that goes out, which Ids the rates end up with, or which lazy loads run on the read side. When the output looks wrong, there is no trail to follow.

Please add diagnostics that make the write and read-back traceable. They must not change what the program prints to standard output, and a failure must still surface as it does today.

Today the program builds the graph, queues the user with InsertOnSubmit and the rates with InsertAllOnSubmit, and calls SubmitChanges with no output of any kind. The only output is the Console.WriteLine calls on the read side. Those print what came back, not what was sent. The whole point of the example is that the context finds new objects through links, yet nothing confirms that it did. If a link were not wired, the read side would simply print fewer lines, and nothing would say why.

The cheapest diagnostic that is native to this code is DataContext.Log. It is a TextWriter property on the very type the file already uses. Once it is set, the context writes every command it sends. I set it on both contexts. On the writer it shows the INSERT statements. On the reader it shows the query behind First and the separate queries that the existing comment says run on first access to Base_Depart and Sys_Role. I point it at Console.Error and not Console.Out. That way standard output keeps exactly the lines it prints today, and anyone comparing output is not disturbed. The comment about the department and role loads gets a short addition saying the log now shows those queries, so it stays accurate.

SQL alone does not answer the question the header comment raises: which objects did the context decide to insert? For that I call GetChangeSet before SubmitChanges. It runs the same discovery over links that SubmitChanges uses, without writing anything. I print its insert, update and delete counts, then one line per queued insert. A raw object in that list would print only its type name, which cannot tell the two e-mail links or the two rates apart. So I add a small private helper, DescribeRow. It asks context.Mapping for the MetaType of the object and joins the names and boxed values of its IdentityMembers. A null value prints as "(null)" so the join never fails. This needs MetaType from System.Data.Linq.Mapping, so that import comes along. I prefer reading the key through the mapping over hand-writing a switch on each model type. The mapping is what the context itself uses to decide identity, and it keeps working if a model type is added.

For the graph as built, if the associations behave as the opening comment describes, the pending line should read "Pending: 9 insert(s), 0 update(s), 0 delete(s)". The nine are the user, department, role, two links, punishment, audit and two rates. The per-row lines should then include something like "insert Sys_User [UserId=U1]", probably with UserId as its identity member. Today the same run produces nothing at all before the first "User U1 (...)" line.

The rates are worth a separate look. The code deliberately assigns no Id, and the read side orders by Id. After SubmitChanges succeeds, I walk pending.Inserts.OfType<FC_BigDepartEvaRate>() and print each rate's ReportMonth, Depart and the Id it now holds. If the mapping generates the Id, the value written back appears here. If it does not, the line shows the unassigned default, which is exactly what someone needs to see when the two rates print in an unexpected order. The loop variable is named queuedRate so it cannot clash with the later rate loop. The two are sibling scopes anyway.

SubmitChanges itself goes inside a try/catch that writes "SubmitChanges failed after queuing N insert(s): message" to the error stream and then rethrows with a bare throw. The exception type, message and stack trace reaching the caller stay exactly as today. The only addition is a line tying the failure to the size of the batch that was listed just above it. I deliberately do not swallow the exception or switch First to FirstOrDefault on the read side. The program's existing contract is that a missing U1 throws, and the comment above First says so.

On edge cases, GetChangeSet is called once, and the same ChangeSet instance is reused in the catch and in the rate loop, so the counts printed before and after the write agree. The helper reads values through MemberAccessor.GetBoxedValue and only formats them. It never sets anything, so listing the inserts cannot change what gets written. Both Log assignments happen before any query runs on that context, so no command goes unlogged.

A test around this should capture Console.Out and Console.Error separately. It should pin that standard output is unchanged line for line from the current program. It should check that the error stream contains the pending line with nine inserts, one insert line per identity, including both e-mail links E1 and E2, and one stored-rate line each for 2026-11 and 2026-12. It should also check that a forced failure in SubmitChanges still propagates the original exception after the failure line is written.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Data.Linq;
+	using System.Data.Linq.Mapping;
 	using System.Linq;
 	using Model;
 	using Stubs;
@@ -28,6 +29,9 @@
 				// the using block ends, after the reads.
 				connection.Open();
 				var context = new DataContext(connection);
+				// The SQL each context sends is written to the error stream, so the results
+				// printed on standard output stay as they are.
+				context.Log = Console.Error;
 				connection.CreateTables(context, typeof(Base_Depart), typeof(Sys_Role), typeof(Sys_User), typeof(Sys_UserToEMial),
 					typeof(EMC_Punishment), typeof(EMC_PunishmentAudit), typeof(FC_BigDepartEvaRate));
 
@@ -48,17 +52,39 @@
 					new FC_BigDepartEvaRate { ReportMonth = "2026-11", Depart = "D1", Participation_Rate = 0.85m },
 					new FC_BigDepartEvaRate { ReportMonth = "2026-12", Depart = "D1", Participation_Rate = 0.9m },
 				});
+				// Before the write, list every object the context will insert, including the ones it
+				// reached only through links, so a missing or unexpected row shows up here.
+				ChangeSet pending = context.GetChangeSet();
+				Console.Error.WriteLine("Pending: {0} insert(s), {1} update(s), {2} delete(s)", pending.Inserts.Count, pending.Updates.Count, pending.Deletes.Count);
+				foreach (object row in pending.Inserts)
+				{
+					Console.Error.WriteLine("  insert {0}", DescribeRow(context, row));
+				}
 				// All queued inserts go out together, ordered so that each row is written after
-				// the rows whose keys it holds.
-				context.SubmitChanges();
+				// the rows whose keys it holds. A failure is reported and then passed on unchanged.
+				try
+				{
+					context.SubmitChanges();
+				}
+				catch (Exception ex)
+				{
+					Console.Error.WriteLine("SubmitChanges failed after queuing {0} insert(s): {1}", pending.Inserts.Count, ex.Message);
+					throw;
+				}
+				// The rates were queued without an Id; show what each one holds after the write.
+				foreach (FC_BigDepartEvaRate queuedRate in pending.Inserts.OfType<FC_BigDepartEvaRate>())
+				{
+					Console.Error.WriteLine("  stored rate {0} {1} with Id {2}", queuedRate.ReportMonth, queuedRate.Depart, queuedRate.Id);
+				}
 
 				// A fresh context starts with an empty identity cache, so the objects read below
 				// are new instances built from the stored rows, not the ones created above.
 				var reader = new DataContext(connection);
+				reader.Log = Console.Error;
 				// First throws if no user has the key U1.
 				Sys_User saved = reader.GetTable<Sys_User>().First(u => u.UserId == "U1");
 				// The department and the role are loaded on first access here, each by its own
-				// query.
+				// query, which the log on the error stream shows.
 				Console.WriteLine("User {0} ({1}), department {2}, role {3}", saved.UserName, saved.Email, saved.Base_Depart.DepartId, saved.Sys_Role.RoleId);
 				foreach (Sys_UserToEMial link in saved.Sys_UserToEMial)
 				{
@@ -81,5 +107,14 @@
 				}
 			}
 		}
+
+		// Names the mapped type of a row and the values of the members the mapping uses as its
+		// identity, so that queued rows of the same type can be told apart in the diagnostics.
+		private static string DescribeRow(DataContext context, object row)
+		{
+			MetaType type = context.Mapping.GetMetaType(row.GetType());
+			string key = string.Join(", ", type.IdentityMembers.Select(m => m.Name + "=" + (m.MemberAccessor.GetBoxedValue(row) ?? "(null)")).ToArray());
+			return type.Name + " [" + key + "]";
+		}
 	}
 }
